CalcHP_Core does everything in one body: it looks up the care code and points, picks the claim code, runs the care checks, decides on the warning and marks the item HO_MUKOU. Three HOKEN_IF scopes are opened and closed in that body, two of them with a HOKEN_ELSE, so it is hard to tell which half a statement belongs to. The warning condition is one very long expression. Please restructure the calculation so that each stage reads on its own and every scope visibly closes where it opens. Results, warnings and call order must stay exactly as they are.

The calculation in CalcHP_Core has a simple shape. It looks up a code, points and a string for the care-need level, then goes one of two ways depending on whether the points are nonzero. With points, it clears id_sum, sets the claim code and runs SBL_SANTEI_CK_FOR_KAIGO. Without points, it may output a warning and then calls SBL_JYOUTAI_KETUSTEI with HO_MUKOU. That shape is worth seeing at a glance, and today it has to be reconstructed by reading the whole body.

The cause is the way branching is expressed. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, not language keywords, so the compiler does not pair them and indentation does not show them. The outer scope on lngSBPt opens, then a date scope opens and closes inside its first half, then the outer HOKEN_ELSE comes, then a warning scope opens inside the second half. The two HOKEN_ELSE calls sit at the same indentation although they belong to different scopes.

That makes the code fragile to maintain. Someone who adds a statement after the first HOKEN_ELSE could easily believe it is in the no-points half, when it is really in the half for dates outside the H2704 range. A misplaced HOKEN_END_IF compiles without complaint and would silently shift every later statement into another scope. Nothing is wrong with the present results; the risk lies in the next change to them.

I want CalcHP_Core to hold the lookup and the outer scope only. After the lookup it opens HOKEN_IF on lngSBPt != 0, calls KaigoSantei, calls HOKEN_ELSE, calls KaigoMukou and closes the scope. Those five calls are the whole decision. Each of the other scopes then lives in a method that opens and closes it, which gives a rule that can be checked by eye: a step never leaves a scope open for its caller.

The tempting alternative is to replace the HOKEN_IF family with plain C# if and else. I do not want that. Because these are method calls, the statements in both halves execute in the C# sense, and the helpers probably consult the current flag themselves. The explicit HO_FLAG check around hoken[rec].id_sum = 0 points the same way: a bare assignment needs its own guard. Plain branching would skip calls that happen today, and whether that is harmless depends on base-class behaviour I would have to verify first.

So I keep every scope call and move only the boundaries between methods. The scope state has to survive a call from one method to another for this to work. It almost certainly does, since HOKEN_IF is itself a method whose effect outlives its own return, and the state cannot be tied to the locals of CalcHP_Core. All the steps run on the same instance and use the same rec and logic as before.

KaigoSantei takes the code, the points and the string as parameters. It starts with the HO_FLAG guard that clears id_sum, which still sees the outer condition because the caller has opened that scope. Then it calls SetKaigoDencd and after that SBL_SANTEI_CK_FOR_KAIGO with the same arguments. The claim code is therefore still set before the care checks run, which matters if the checks look at it. I leave the literal arguments alone, since I would only be guessing at names for them.

SetKaigoDencd owns the date scope. Between H2704_START_DATE and KEISAN_END_DATE the claim code comes from getIntDencd(sTensu), and otherwise from lngSBCode. Both setter calls remain, and getIntDencd is still evaluated in either case, as now. I considered picking the code into a local with a conditional expression and setting it once, but that would stop evaluating getIntDencd for dates outside the range, so it is not strictly the same behaviour.

KaigoMukou holds the no-points half. The Hoken7Mode check stays around the warning, and the HO_MUKOU call stays after it and outside the check. The strSMSG variable moves here, because only the warning uses it; it still starts as null before SET_NUM receives it by reference. In its present position at the top of CalcHP_Core it looks like part of the lookup, which it is not.

The warning condition deserves its own method, NeedKaigoKeikoku. Today it is a chain of three tests joined with &&, where the middle one hides a conditional expression that yields 0 when HO_FLAG is false. In words: no warning if HOKEN_GAI is nonzero, no warning if the flag is on and a stored logic result is nonzero, and otherwise warn only when hoken mode 0 equals 1. Written as two early returns and a final comparison, that is what the code says.

Evaluation order has to match the short circuit. If HOKEN_GAI returns 1, the present expression stops there, and the new method returns false without asking for the logic result or the mode. If HOKEN_GAI is 0 and HO_FLAG is false, the middle term is 0 today, so the mode decides; in the new form the && skips MI_SBL_GET_RONRI_KEKKA and the mode decides too. The cast to byte on the mode stays, because dropping it could alter the comparison.

Take points of 250, a code of 1111 and a date inside the range. Today the outer condition is true, id_sum becomes 0, the claim code is taken from getIntDencd(sTensu), and the checks receive 250. With the steps split out, the same calls happen in that order with the same values. Move the date outside the range and 1111 is the claim code in both forms. The no-points calls are still issued after HOKEN_ELSE in both cases, under a false scope.

Now take points of 0 with Hoken7Mode on, HOKEN_GAI 0 and a stored result of 0. With mode 1 the old expression is true and so is NeedKaigoKeikoku, so the message goes out and the item is marked HO_MUKOU. With mode 2 both are false and only the marking remains. With mode 1 but a stored result of 3, the old middle test fails and the new second return gives false, so again there is no warning.

The tests already loop over rule class names including this one, so the class name and its overridden members must keep their present form; the new methods are private and add nothing for callers. A useful test would pin the call sequence for points found inside and outside the date range, and for no points across the warning combinations above. It should also confirm that scopes are balanced when CalcHP_Core returns. The header comment needs to describe the steps, so I bring it in line as well.

@@ -1,8 +1,10 @@
 /*
  * Defines a care-insurance calculation rule on top of its base class. It supplies a logic
  * definition, a past-read spec and phase 1, and passes Init, dates and CalcHP to the base. Its
- * core looks up a care code and points for the patient's care-need level. If points were found, it
- * sets the claim code and runs the care checks. Otherwise it may warn and marks the item HO_MUKOU.
+ * core looks up a care code and points for the patient's care-need level and opens one HOKEN_IF
+ * scope on the points. If points were found, KaigoSantei sets the claim code and runs the care
+ * checks. Otherwise KaigoMukou may warn and marks the item HO_MUKOU. Each step closes every scope
+ * that it opens.
  */
 using System;
 using SBLBase;
@@ -72,14 +74,16 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Looks up the code and points for the care-need level, then runs the step for points
+        /// found and the step for no points. Only the outer HOKEN_IF scope is opened here.
+        /// </summary>
         protected override void CalcHP_Core()
         {
             Int32 lngSBCode = 0;
             Int32 lngSBPt = 0;
             string sTensu = "";
             Int32 iSBN = 0;
-
-            string strSMSG = null;
 
 
             //要介護度判定
@@ -91,12 +95,37 @@
 
 
             HOKEN_IF(lngSBPt != 0);
+            KaigoSantei(lngSBCode, lngSBPt, sTensu);
+            HOKEN_ELSE();
+            KaigoMukou();
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Step for points found: clears id_sum, sets the claim code and runs the care checks.
+        /// Must be called inside the HOKEN_IF scope on the points.
+        /// </summary>
+        /// <param name="lngSBCode">Code found for the care-need level.</param>
+        /// <param name="lngSBPt">Points found for the care-need level.</param>
+        /// <param name="sTensu">Tensu string found for the care-need level.</param>
+        private void KaigoSantei(Int32 lngSBCode, Int32 lngSBPt, string sTensu)
+        {
             if (HO_FLAG() == true)
             {
                 // Clears id_sum when the nonzero-points condition holds.
                 hoken[rec].id_sum = 0;
             }
 
+            // The claim code is set before the care checks run.
+            SetKaigoDencd(lngSBCode, sTensu);
+            SBL_SANTEI_CK_FOR_KAIGO(rec, 5, 0, 0, 0, 0, 1, logic, lngSBPt);
+        }
+
+        /// <summary>
+        /// Sets the claim code according to the calculation date. Opens and closes its own scope.
+        /// </summary>
+        private void SetKaigoDencd(Int32 lngSBCode, string sTensu)
+        {
             // Within H2704_START_DATE to KEISAN_END_DATE the code comes from the sTensu string.
             // Outside that range, lngSBCode is used.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2704_START_DATE, HokenDefined.KEISAN_END_DATE));
@@ -108,21 +137,45 @@
             SET_HOKEN_KU_DENCD(rec, lngSBCode);
 
             HOKEN_END_IF();
-            SBL_SANTEI_CK_FOR_KAIGO(rec, 5, 0, 0, 0, 0, 1, logic, lngSBPt);
+        }
 
-            HOKEN_ELSE();
+        /// <summary>
+        /// Step for no points: warns if needed and marks the item HO_MUKOU.
+        /// Must be called in the HOKEN_ELSE half of the scope on the points.
+        /// </summary>
+        private void KaigoMukou()
+        {
+            string strSMSG = null;
+
             if (HokenDefined.Hoken7Mode == true)
             {
-                // Warns only if the item is not excluded, has no stored logic result and hoken
-                // mode 0 equals 1.
-                HOKEN_IF(hoken[rec].HOKEN_GAI() == 0 && (HO_FLAG() ? SBLBase.HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0) == 0 && (byte)GET_NUM_hoken_mode(0) == 1);
+                HOKEN_IF(NeedKaigoKeikoku());
                 SET_NUM(ref strSMSG, HokenDefined.halgo20_tmpstr4b);
                 OUT_WARNINGMSG(strSMSG);
                 HOKEN_END_IF();
             }
 
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Tells whether the no-points warning applies: the item is not excluded, has no stored
+        /// logic result and hoken mode 0 equals 1.
+        /// </summary>
+        private bool NeedKaigoKeikoku()
+        {
+            if (hoken[rec].HOKEN_GAI() != 0)
+            {
+                return false;
+            }
+
+            // The stored logic result is read only while the current scope holds.
+            if (HO_FLAG() && SBLBase.HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) != 0)
+            {
+                return false;
+            }
+
+            return (byte)GET_NUM_hoken_mode(0) == 1;
         }
         #endregion
     }
